The daily challenge screen hides every memory piece that has not been collected yet. A player with no pieces sees an empty map and cannot tell how many pieces make up the whole. Designers want an inspector option that keeps uncollected pieces visible but faded, with an adjustable fade. When the option is off, the screen should behave exactly as it does today.

Today `SetUpMapPieces` walks `mapPieces` and calls `SetActive(show)` on each one. `show` is true only for indices below `presentation.mapPiecesCollected`. Anything past the collected count is simply switched off, so the layout gives no hint of how many pieces remain. For example, with 3 collected out of 5 objects, indices 0 to 2 are active and indices 3 and 4 are inactive. At the start of a streak, with 0 collected, every piece is off. The callers rely on that last case: the daily challenge test asserts that every piece's `activeSelf` is false on a fresh screen. The default therefore has to stay "hide".

I will add two public fields next to `mapPieces`. `showUncollectedMapPieces` is a bool and defaults to false. `uncollectedMapPieceAlpha` is a float marked with `[Range(0f, 1f)]` and defaults to 0.3. Both are plain inspector fields, matching how the other public fields of this view are configured. Nothing has to change in the presentation, because the information needed is already there: which indices count as collected.

Fading rather than, say, swapping sprites fits what the view already uses. The labels are NGUI `UILabel`s, and NGUI widgets expose `alpha`. So for each piece I fetch `UIWidget` with `GetComponent`. If the option is on and a widget exists, I keep the piece active and set its alpha to 1 when collected, or to `uncollectedMapPieceAlpha` when not. Some piece objects are probably plain containers without a widget. For those I fall back to the old show/hide behaviour rather than leave an unfaded piece that looks collected. When the option is off, the loop does exactly what it does now, a single `SetActive(collected)`, and never touches alpha. That keeps designer-set alpha intact.

With the option on and the 3-of-5 example, all five pieces become active. Indices 0 to 2 get alpha 1, and indices 3 and 4 get alpha 0.3. With 0 collected, all five are active at alpha 0.3. With the option off, both cases give the same results as today. The option is meant to be set in the inspector. Flipping it off at runtime would leave earlier alpha values in place on pieces that later become collected, and I accept that. The loop variable is renamed from `show` to `collected`, since it no longer decides visibility on its own. The method summary and the inline comment currently say uncollected pieces are hidden, which stops being always true, so both need rewording.

A test should pin three things. First, with the default settings a fresh challenge still has every map piece inactive. Second, with the option on and N pieces collected, all pieces are active, the first N at full alpha and the rest at the configured alpha. Third, a piece without a `UIWidget` is still hidden when uncollected.

@@ -50,6 +50,13 @@
         /// <value>Field <c>mapPieces</c> The map piece objects so we can turn them on and off depending on how
         /// many there are show.</value>
         public List<GameObject> mapPieces;
+        /// <value>Field <c>showUncollectedMapPieces</c> When true, map pieces that have not been collected yet stay
+        /// visible but faded, so the player can see how many pieces the full map has.</value>
+        public bool showUncollectedMapPieces = false;
+        /// <value>Field <c>uncollectedMapPieceAlpha</c> The alpha used for uncollected map pieces when
+        /// <c>showUncollectedMapPieces</c> is on.</value>
+        [Range(0f, 1f)]
+        public float uncollectedMapPieceAlpha = 0.3f;
 
         /// <value>Field <c>timeLeftLabel</c> The text that represents the amount of time left in the day.</value>
         private UILabel timeLeftLabel;
@@ -134,14 +141,26 @@
         }
 
         /// <summary>
-        /// Method <c>SetUpMapPieces</c> Shows the map pieces that we have collected and hides the rest.
+        /// Method <c>SetUpMapPieces</c> Shows the map pieces that we have collected. The rest are hidden, or shown
+        /// faded when <c>showUncollectedMapPieces</c> is on.
         /// </summary>
         private void SetUpMapPieces() {
             for (var i = 0; i < mapPieces.Count; i++) {
-                // The first mapPiecesCollected entries are shown. With 3 collected out of 5
-                // objects, indices 0 to 2 show and 3 to 4 hide.
-                var show = (i < presentation.mapPiecesCollected) ? true : false;
-                mapPieces[i].SetActive(show);
+                // The first mapPiecesCollected entries are collected. With 3 collected out of 5
+                // objects, indices 0 to 2 are collected and 3 to 4 are not.
+                var collected = (i < presentation.mapPiecesCollected) ? true : false;
+                if (!showUncollectedMapPieces) {
+                    mapPieces[i].SetActive(collected);
+                    continue;
+                }
+                // Pieces without a widget cannot be faded, so they fall back to being hidden.
+                var widget = mapPieces[i].GetComponent<UIWidget>();
+                if (widget == null) {
+                    mapPieces[i].SetActive(collected);
+                    continue;
+                }
+                mapPieces[i].SetActive(true);
+                widget.alpha = collected ? 1f : uncollectedMapPieceAlpha;
             }
         }
 
